Inventory paths keep "." and ".." as if they were ordinary item names. Normalizing or joining something like "\dc\vm\..\host" gives back a path with the dots still in it, so code that accepts a location typed relative to another one gets a path that matches no real item.

Callers should be able to ask, when normalizing a path or joining segments onto a base, for "." to be dropped and ".." to step up one level, staying at the root when there is nothing above it. Callers that do not ask must get exactly the results they get today.

Everything that Normalize and Create return goes through Tokenize, which turns "/" into "\", splits on "\" and throws away empty entries. That is the whole of the cleaning. A segment that is "." or ".." is not empty, so it survives the split and is joined straight back into the result. The output has tidy separators but can still carry navigation steps that nobody has carried out.

Two inputs show it. Normalize on "\dc\vm\..\host" splits into dc, vm, .. and host, and returns "\dc\vm\..\host" unchanged, although the place it means is "\dc\host". Create with the base "\dc\vm" and the segments "..\host" and "." returns "\dc\vm\..\host\.", five segments for something two levels deep. Anything that walks such a path segment by segment looks for an item called ".." and probably finds none.

I don't want to make this the standard behaviour of either method. The provider code already calls Normalize with one argument on incoming paths, and the inventory view service calls Create with a null base plus a drive root and an in-drive path. Those callers must keep receiving what they receive now, and a dot segment may even be passed on deliberately somewhere. So resolution is something the caller asks for: Normalize and Create each get a form with an extra boolean, resolveRelative, and the existing forms hand over false. I prefer separate overloads to optional parameters, because the present signatures then stay in place for assemblies already built against them.

Doing it inside Tokenize would be the shortest route, but it is the wrong place. Create tokenizes the base and each segment separately, so a leading ".." in a segment would find nothing before it and vanish, when it should remove the last part of the base. Tokenize is also public and used directly, including for comparing segment counts, so changing what it yields would shift results well away from this need. Resolution therefore has to run on the complete token list, after joining, and it belongs in a private helper that both methods share.

The helper walks the tokens once and keeps a list. An ordinary token is appended, "." is skipped, and ".." removes the last kept token if there is one. With resolution on, "\dc\vm\..\host" goes dc, then dc and vm, then dc, then dc and host, which joins to "\dc\host". The Create example passes through the same states, the final "." adds nothing, and the result is "\dc\host" too. The growing list calls for System.Collections.Generic, which is the only new import.

At the root there is nothing to remove, so ".." is simply ignored: "\..\dc" becomes "\dc", and "\dc\..\.." becomes "\". Throwing would be the alternative, but an inventory root has no parent, and staying put is what people expect from moving up at the top of a tree. It also keeps both methods total, with no new exception for callers to handle.

One consequence in Create deserves a comment in the code. Since the joined list is resolved as a whole, a ".." in the segments can climb out of the base path; only the root stops it. That is the point when the base is the current location and the segments are typed relative to it. A caller whose base is a drive root may want something different, and that is a reason to let each caller decide and to leave the current calls alone.

The match is on the whole token and is exact. A name such as "host.local" or "..." is not a navigation step and stays as it is. Slashes need no extra care, because "/" has become "\" before the helper sees any token, so "/dc/./vm/" resolves to "\dc\vm", where today it gives "\dc\.\vm".

Tests should first pin the unchanged side: the one-argument Normalize and the two-argument Create still return dot segments verbatim, and passing false gives the same answers. With resolution on, they should cover a ".." in the middle, a "." at the end, more ".." than there are levels, a ".." in the first segment that consumes the end of the base, and a name that merely contains dots. A null base with one relative segment is worth a case too, since a null base is already passed in practice. Moving any existing caller over to the new forms is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvteTo.VimAutomation.ViCore.Util10Ps.Provider
@@ -11,13 +12,27 @@
    {
       public const string Separator = "\\";
 
+      private const string CurrentSegment = ".";
+
+      private const string ParentSegment = "..";
+
       /// <summary>
       /// The path with "/" turned into "\", one separator between segments, a leading separator and
       /// no trailing one.
       /// </summary>
       public static string Normalize(string path)
       {
-         return Separator + string.Join(Separator, Tokenize(path));
+         return Normalize(path, false);
+      }
+
+      /// <summary>
+      /// The normalized path; with resolveRelative, "." segments are dropped and each ".." takes
+      /// away the segment before it (at the root: nothing).
+      /// </summary>
+      public static string Normalize(string path, bool resolveRelative)
+      {
+         string[] tokens = Tokenize(path);
+         return Separator + string.Join(Separator, resolveRelative ? ResolveRelative(tokens) : tokens);
       }
 
       /// <summary>
@@ -25,8 +40,17 @@
       /// </summary>
       public static string Create(string basePath, string[] segments)
       {
+         return Create(basePath, segments, false);
+      }
+
+      /// <summary>
+      /// The segments joined after the base path (none: null); with resolveRelative, "." and ".."
+      /// are resolved over the joined path, so ".." in the segments can climb out of the base path.
+      /// </summary>
+      public static string Create(string basePath, string[] segments, bool resolveRelative)
+      {
          string[] parts = Tokenize(basePath).Concat((segments ?? new string[0]).SelectMany(Tokenize)).ToArray();
-         return Separator + string.Join(Separator, parts);
+         return Separator + string.Join(Separator, resolveRelative ? ResolveRelative(parts) : parts);
       }
 
       public static string[] Tokenize(string path)
@@ -36,6 +60,29 @@
             return new string[0];
          }
          return path.Replace('/', '\\').Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      /// <summary>
+      /// The tokens left after dropping "." and letting each ".." take away the token before it.
+      /// </summary>
+      private static string[] ResolveRelative(string[] tokens)
+      {
+         List<string> resolved = new List<string>();
+         foreach (string token in tokens)
+         {
+            if (token == ParentSegment)
+            {
+               if (resolved.Count > 0)
+               {
+                  resolved.RemoveAt(resolved.Count - 1);
+               }
+            }
+            else if (token != CurrentSegment)
+            {
+               resolved.Add(token);
+            }
+         }
+         return resolved.ToArray();
       }
 
       /// <summary>
